Progress reports for a subscription download can contradict themselves. The event arguments take whatever sizes they are given, so a report can claim more bytes downloaded than the total, or a negative number of bytes downloaded. An unknown total looks like any other number. A listener that turns the two sizes into a percentage or a bar position then gets nonsense.

A report should never show a negative downloaded size, nor a downloaded size above a known total. Listeners also need a plain way to tell that the total is unknown. Totals passed as zero or negative should still arrive unchanged.

UpdateProgressEventArgs carries two sizes, DownloadedSize and TotalSize, and its constructor copies both straight from the arguments. Nothing relates one to the other and nothing says what a reader may assume about them. The only promise in the comments is that the fields are readonly, so a report that is wrong when built stays wrong for every listener that receives it.

The two numbers usually come from different sources. The downloaded size is a running count, while the total is normally an announcement made before the transfer, such as a content length. In .NET an HTTP response without that header reports a length of -1, and a compressed response can yield more bytes once unpacked than its header announced. I infer that the code raising this event probably passes such values on, and that still has to be checked. Either way, the constructor accepts them silently.

Take a report built with 1200 downloaded and 1000 total. Today the fields hold exactly 1200 and 1000, and a listener that computes a percentage gets 120. A progress bar with its maximum at 1000 and its value at 1200 is out of range. With the new constructor DownloadedSize is 1200, TotalSize is 1200 and IsTotalSizeKnown is true, so the same arithmetic gives 100. An ordinary report of 400 out of 1000 comes through as 400 and 1000, as it does now.

Now take 500 downloaded and -1 total. Today the fields hold 500 and -1, and the same percentage formula gives -50000. The new constructor leaves both numbers as they are but sets IsTotalSizeKnown to false, so a listener can choose to show only a byte count. The formula still gives nonsense if a listener ignores the flag. No value of TotalSize could repair that honestly, because there is no total to divide by.

When the downloaded size passes a known total, one of the two has to give way. Capping DownloadedSize at the total would also keep the ratio in range, but it would hide bytes that really arrived and make the count appear frozen while the transfer goes on. The count is a measurement and the total is an expectation that has just been proved too low, so I raise TotalSize to match. The cost is that the total can grow from one report to the next. A listener that remembers the total from the first report would not benefit, so listeners are worth checking for that.

For an unknown total I considered rewriting it to zero, or to the downloaded size. Zero would turn a harmless division by -1 into a division by zero in any listener using integer arithmetic. Copying the downloaded size would show every unknown download as complete from its first bytes. A listener may also already test for a negative total, and passing the value through keeps that test working. A separate readonly boolean adds the missing information without disturbing anyone who reads the present fields.

Zero needs a decision as well. I treat only a positive total as known, because zero cannot serve as a divisor and says nothing useful about how far a transfer has come. The consequence is that a download which is truly empty also reads as unknown, which seems acceptable for progress display. A negative downloaded size becomes 0, and that happens before the comparison with the total, so -1 out of 1000 becomes 0 out of 1000. If both sizes are -1, the result is 0 downloaded, a total still at -1 and the flag false.

The constructor is the right place for this, since the fields are readonly and every report passes through it. Asking each listener to check the sizes would spread the same rule around and leave the next listener exposed. The signature stays as it is, so existing calls compile unchanged, and TotalSubscriptions and SubscriptionName are still stored as passed. The comments have to state the new guarantees, including that TotalSize may differ from the argument, because someone comparing the two would otherwise take the raised value for a mistake.

A test should pin the boundaries: downloaded below, equal to and one above a known total, with only the last one changing TotalSize. It should also cover totals of 0 and -1, checking that each is preserved with IsTotalSizeKnown false, and a total of 1 as the smallest known one. A negative downloaded size belongs there with both a known and an unknown total. In every case DownloadedSize must be at least 0, and whenever the flag is true it must not exceed TotalSize.

@@ -3,23 +3,53 @@
 namespace Melsatia.Update
 {
     /// <summary>
-	/// event class for providing progress information for update subscription
+	/// event class for providing progress information for update subscription.
+	/// The two sizes of a report always fit together: DownloadedSize is never negative
+	/// and never exceeds TotalSize while the total is known.
 	/// </summary>
 	public class UpdateProgressEventArgs : EventArgs
 	{
 		/// <summary>
+		/// Bytes received so far, 0 or more.
 		/// All fields are readonly, so each progress report is fixed once built.
 		/// </summary>
 		public readonly long DownloadedSize;
+		/// <summary>
+		/// Expected size in bytes. A known total is raised to DownloadedSize when more
+		/// bytes arrived than were announced. An unknown total is kept as it was passed,
+		/// so check IsTotalSizeKnown before dividing by it.
+		/// </summary>
 		public readonly long TotalSize;
+		/// <summary>
+		/// False when the total was passed as zero or negative, e.g. -1 for a response
+		/// without a content length. No percentage can be worked out then.
+		/// </summary>
+		public readonly bool IsTotalSizeKnown;
 		public readonly int TotalSubscriptions;
 		public readonly string SubscriptionName;
         
+		/// <summary>
+		/// Builds a progress report and brings the two sizes in line with each other.
+		/// </summary>
+		/// <param name="downloadedSize">bytes received so far, a negative count is taken as 0</param>
+		/// <param name="totalSize">announced size in bytes, zero or negative if unknown</param>
+		/// <param name="totalSubscriptions">number of subscriptions</param>
+		/// <param name="subscriptionName">name of the subscription</param>
 		public UpdateProgressEventArgs(long downloadedSize, long totalSize, int totalSubscriptions, string subscriptionName)
 		{
 			this.TotalSubscriptions=totalSubscriptions;
-			this.TotalSize=totalSize;
-			this.DownloadedSize=downloadedSize;
+			this.DownloadedSize=Math.Max(0L, downloadedSize);
+			this.IsTotalSizeKnown=totalSize>0;
+			if(this.IsTotalSizeKnown)
+			{
+				//the count is measured, the total only announced: the total gives way
+				this.TotalSize=Math.Max(totalSize, this.DownloadedSize);
+			}
+			else
+			{
+				//listeners may test for the value itself, so leave it alone
+				this.TotalSize=totalSize;
+			}
 			this.SubscriptionName=subscriptionName;
 		}
 	}
